The tank stats page formats weights the same way in nine places: the main weight, load limit and chassis figure, plus the weight of each of the six equipment slots. Each one repeats the divide-by-100, two-decimal, "T"-suffix formatting inline. If the display unit or precision ever changes, all nine copies have to be found and kept in step, and one missed copy would show an inconsistent value. The formatting should live in one place. Every label must still show exactly the text it shows today, for example 1250 as 12.50T.

Inside the block guarded by UI_fire.UI_Num == 0, LateUpdate fills every weight label with the same expression. It casts the stored value to float, divides by 100, formats with "0.00" and appends "T". This happens for Player_Nw, Player_Max and Player_Di, and again for the zhupao, fupao, se, cpu, power and chassis weights. A comment above the first three lines explains the hundredths scaling. It then says that every weight label below uses the same scaling, which is a promise the code keeps only by copying.

The cause is that the weight format is a display rule of this page, but it is written out nine times instead of once. Nothing enforces that the copies agree. A change to the unit or the number of decimals would mean nine matching edits, and missing one would leave the page mixing formats.

I plan to add a small static method on the class that takes the stored weight as a float and returns the formatted text. Each of the nine labels will call it. The original lines already cast to float before dividing, so that is the integer division they were avoiding. A float parameter keeps that behaviour: an integer weight converts implicitly at the call, and dividing by 100 inside the method is still floating-point division. The results match the old lines bit for bit, because the old code also went through float. Declaring it static makes clear that it reads no state, which fits this class's design of keeping nothing between frames.

The code suggests other shapes. One is a helper per equipment slot that writes all six labels at once, since zhupao, fupao and se have identical layouts. That would need signatures for atk, def, bullet and durability values whose exact types I would be guessing, and the slots are not uniform anyway. The cpu and power slots have no bullet label, and the chassis shows a fixed "-/-". Formatting the weight is the one rule that is truly the same across every slot and the summary, so that is the piece worth extracting. I am also leaving the speed and SP formatting inline. Their types are less certain, and a wrong overload of Mathf.Clamp could quietly change what is shown.

Two examples. With Player_Nw at 1250, the current line computes 1250f / 100 = 12.5, formats it as "12.50" and appends "T", giving 12.50T. The new call passes 1250, which becomes 1250f, and returns the same 12.50T. With Player_zhupao_Weight at 5, both paths give 0.05T. A negative value such as -150 gives -1.50T in both, since neither version clamps. Number formatting still uses ToString("0.00") with the current culture, so the decimal separator behaves as before.

The existing comment needs fixing. The explanation of hundredths and the 1250 example moves onto the new method, where the rule now lives. The comment above the three summary lines then simply says that every weight label on the page goes through that method. No public field changes, so the page is still added to a test object the same way and Unity serialisation of the labels is unaffected. The gating on UI_fire.UI_open and UI_Num also stays exactly where it is.

For a test, the menu tests that already add this component are the natural place, though how they drive LateUpdate still has to be checked. I would set UI_fire.UI_open true and UI_Num to 0, set Game.Player_Nw to 1250 and one slot weight such as Game.Player_chassis_Weight to 5, run a frame, and assert the labels read 12.50T and 0.05T. A further case with a negative weight would pin down that no clamping has crept in.

The change touches nine call sites and adds one method. The per-label lines stay in their current order, so the labels are assigned in the same sequence within the frame.

@@ -64,6 +64,12 @@
 	
 	}
 	
+    // Weights are stored in hundredths and shown with a T suffix, so 1250 becomes 12.50T.
+    static string FormatWeight(float weight)
+    {
+        return (weight / 100).ToString("0.00") + "T";
+    }
+
 	void LateUpdate () {
         if (UI_fire.UI_open)
         {
@@ -96,11 +102,10 @@
             label_RotSpeed.text = Game.Player_RotSpeed.ToString("0.00");
             // Move speed is shown times 100 with two decimals, so 0.35 becomes 35.00.
             label_Speed.text = (Game.Player_MoveSpeed * 100).ToString("0.00");
-            // Weights are stored in hundredths and shown with a T suffix, so 1250 becomes 12.50T.
-            // Every weight label below uses the same scaling.
-            label_Nw.text = ((float)Game.Player_Nw / 100).ToString("0.00") + "T";
-            label_Max.text = ((float)Game.Player_Max / 100).ToString("0.00") + "T";
-            label_Di.text = ((float)Game.Player_Di / 100).ToString("0.00") + "T";
+            // Every weight label on this page is formatted through FormatWeight.
+            label_Nw.text = FormatWeight(Game.Player_Nw);
+            label_Max.text = FormatWeight(Game.Player_Max);
+            label_Di.text = FormatWeight(Game.Player_Di);
             label_Kill.text = Game.Player_Kill.ToString();
             label_UseLv.text = Game.USEexp_Lv.ToString();
             label_UseExp.text = Game.Player_UseExp + "/" + Game.Player_UseExpNextLv;
@@ -115,40 +120,40 @@
             label_Zhupao_Bullet.text = Game.Player_zhupao_Bullet + "/" + Game.Player_zhupao_Bullet_max;
             // Each slot's durability is printed against a fixed 100.
             label_Zhupao_Naijiu.text = Game.Player_zhupao_Naijiu + "/100";
-            label_Zhupao_Weight.text = ((float)Game.Player_zhupao_Weight / 100).ToString("0.00") + "T";
+            label_Zhupao_Weight.text = FormatWeight(Game.Player_zhupao_Weight);
 
             label_Fupao_Name.text = Game.Player_fupao_Name;
             label_Fupao_Atk.text = Game.Player_fupao_Atk.ToString();
             label_Fupao_Def.text = Game.Player_fupao_Def.ToString();
             label_Fupao_Bullet.text = Game.Player_fupao_Bullet + "/" + Game.Player_fupao_Bullet_max;
             label_Fupao_Naijiu.text = Game.Player_fupao_Naijiu + "/100";
-            label_Fupao_Weight.text = ((float)Game.Player_fupao_Weight / 100).ToString("0.00") + "T";
+            label_Fupao_Weight.text = FormatWeight(Game.Player_fupao_Weight);
 
             label_Se_Name.text = Game.Player_se_Name;
             label_Se_Atk.text = Game.Player_se_Atk.ToString();
             label_Se_Def.text = Game.Player_se_Def.ToString();
             label_Se_Bullet.text = Game.Player_se_Bullet + "/" + Game.Player_se_Bullet_max;
             label_Se_Naijiu.text = Game.Player_se_Naijiu + "/100";
-            label_Se_Weight.text = ((float)Game.Player_se_Weight / 100).ToString("0.00") + "T";
+            label_Se_Weight.text = FormatWeight(Game.Player_se_Weight);
 
             label_Cpu_Name.text = Game.Player_cpu_Name;
             label_Cpu_RotSpeed.text = Game.Player_cpu_RotSpeed.ToString("0.00");
             label_Cpu_Def.text = Game.Player_cpu_Def.ToString();
             label_Cpu_Naijiu.text = Game.Player_cpu_Naijiu + "/100";
-            label_Cpu_Weight.text = ((float)Game.Player_cpu_Weight / 100).ToString("0.00") + "T";
+            label_Cpu_Weight.text = FormatWeight(Game.Player_cpu_Weight);
 
             label_Power_Name.text = Game.Player_power_Name;
             label_Power_MoveSpeed.text = (Game.Player_power_Speed * 100).ToString("0.00");
             label_Power_Def.text = Game.Player_power_Def.ToString();
             label_Power_Naijiu.text = Game.Player_power_Naijiu + "/100";
-            label_Power_Weight.text = ((float)Game.Player_power_Weight / 100).ToString("0.00") + "T";
+            label_Power_Weight.text = FormatWeight(Game.Player_power_Weight);
 
             label_chassis_Name.text = Game.Player_chassis_Name;
             label_chassis_TX.text = Game.Player_chassis_TX;
             label_chassis_Def.text = Game.Player_chassis_Def.ToString();
             // The chassis shows a fixed -/- in place of durability.
             label_chassis_Naijiu.text = "-/-";
-            label_chassis_Weight.text = ((float)Game.Player_chassis_Weight / 100).ToString("0.00") + "T";
+            label_chassis_Weight.text = FormatWeight(Game.Player_chassis_Weight);
         }
     }
     }
